The shift permissions are a set of separate switches, and nothing says how they work together. A user whose shift section is closed can still have the right to create shifts switched on, and the second page of the rotating shift can stay allowed while the rotating shift itself is not. Every screen has to combine the switches itself. Let callers ask one question for the normal, floating, rotating and programmable kinds: may this user open, create, edit or delete it, and may they use the rotating second page? An unrecognised kind is refused. Existing switches, defaults and level checks stay unchanged.

The class is a bag of independent booleans next to two checks that depend on the level. The header comment says that those checks read LevelHozor and ignore the flag values, so neither of them tells a caller what the flags mean together. ShiftMain, ShiftAdvance and ShiftProgrammable are plain properties that start as true, and reading one of them says nothing about the others.

The gap shows in the header itself. SetAccessLevels clears ShiftCircle up to Level4, but ShiftCirclePage2 is not tied to the level. A user at Level4 can therefore end up with ShiftCircle false and ShiftCirclePage2 still true. A screen that reads only the page flag gets true for the second page of something the user may not open at all. The same holds one step higher: ShiftMain, ShiftInsert, ShiftDelete and ShiftUpdate are stored separately, so a closed section does not imply that creating is off.

Callers in the attendance UI already read these flags one by one. BtnShift follows ShiftMain, BtnProgrammableShift follows ShiftProgrammable alone, and the shift forms test ShiftAdvance or ShiftShenavar in their own conditions. Each place decides for itself which flags matter. The rule belongs beside the flags, where it can be written once.

I want a small nested enum, ShiftKind, with Normal, Shenavar, Circle and Programmable, and a method IsKindOpen that first requires ShiftMain and then returns the flag of that kind. On top of it CanInsertKind, CanUpdateKind and CanDeleteKind each add their own action flag, and IsCirclePage2Open adds ShiftCirclePage2 to the circle kind. Everything rests on one switch, so a later kind needs one more enum member and one more case.

An alternative is to let the properties answer for each other, for example by making the getter of ShiftCirclePage2 return false when ShiftCircle is off. I reject that. The attributes on these properties suggest that they are probably listed, edited and stored by some generic code, and a getter that hides the stored value could write the wrong thing back. For the same reason the new answers are methods and not computed properties: a new bool property without a PersianName might turn up in such a listing, whereas a method does not.

Another option is to add overloads of CanInsert. That name already means a count measured against the level, and a second meaning under the same name would invite someone to believe that one call covers both. With the Kind suffix the two questions stay apart. The new methods do not read the level, so a screen that creates a shift still has to ask the existing count check as well. Nothing about CanInsertPackage changes either, and I leave packages out of the enum because they already have a check of their own.

ShiftAdvance stays out too. It is about how a shift may be defined and not about which kind it is, and the UI tests it in its own conditions. Folding it into IsKindOpen would refuse ordinary shifts to users who only lack the advanced definition. The enum summary speaks only of kinds, which keeps that line clear.

Two inputs show the difference. With ShiftMain false and both ShiftInsert and ShiftNormal true, a caller reading ShiftInsert today gets true; CanInsertKind(ShiftKind.Normal) gives false, because IsKindOpen stops at ShiftMain. With ShiftMain true, ShiftCircle false and ShiftCirclePage2 true, reading the page flag gives true, while IsCirclePage2Open gives false. When all flags keep their default of true, every new method returns true for the four kinds, so a user without restrictions loses nothing.

The edge case in the switch is a number cast to the enum that matches no member. The default branch returns false, which is the right side to fall on for a permission. One point needs a decision when callers move over: BtnProgrammableShift currently ignores ShiftMain, so switching it to IsKindOpen would also disable it for a user whose section is closed. I think that is the sensible meaning, but it should be a deliberate step in that form. Until then no caller sees any difference, since the properties keep their names, setters and defaults.

A test should pin down that each kind follows its own flag and no other, by turning off one flag at a time and asking for all four kinds. It should check that ShiftMain false refuses everything, including the second page, and that each action method depends on its own action flag only: with ShiftDelete false, creating and editing remain allowed. An undefined value such as (ShiftKind)99 should be refused. The comments on ShiftInsert and ShiftCirclePage2 should also point readers to the combined answers, because those two are the flags most easily misread on their own.

@@ -3,6 +3,8 @@
  * SetAccessLevels clears ShiftPackage up to Level2, ShiftAdvance up to Level3, and ShiftCircle and
  * ShiftProgrammable up to Level4. ShiftMain, ShiftInsert, ShiftDelete, ShiftUpdate, ShiftNormal,
  * ShiftShenavar and ShiftCirclePage2 are not tied to the level.
+ * IsKindOpen, CanInsertKind, CanUpdateKind, CanDeleteKind and IsCirclePage2Open combine the flags
+ * into one answer and do not read LevelHozor.
  */
 using PacketParser.Entities.Attendance;
 using PacketParser.Entities;
@@ -13,6 +15,17 @@
 {
     public class Shift
     {
+        /// <summary>
+        /// The kinds of shift that IsKindOpen and the methods built on it can be asked about.
+        /// </summary>
+        public enum ShiftKind
+        {
+            Normal,
+            Shenavar,
+            Circle,
+            Programmable
+        }
+
         /// <summary>
         /// Returns whether the count passed in fits the level's limit. Level1 and any smaller level
         /// allow one. Otherwise the switch sets the limit: Level2 at most 2, Level3 at most 5, and
@@ -68,6 +81,54 @@
 
             return pAccessLevel.LevelHozor > Level_Hozor.Level2;
         }
+
+        /// <summary>
+        /// True when ShiftMain and the flag of the given kind are both set. A value that is not
+        /// a defined kind is refused.
+        /// </summary>
+        public bool IsKindOpen(ShiftKind kind)
+        {
+            if (!ShiftMain)
+                return false;
+
+            switch (kind)
+            {
+                case ShiftKind.Normal:
+                    return ShiftNormal;
+                case ShiftKind.Shenavar:
+                    return ShiftShenavar;
+                case ShiftKind.Circle:
+                    return ShiftCircle;
+                case ShiftKind.Programmable:
+                    return ShiftProgrammable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Flags only: the number of shifts the level allows is still checked by CanInsert.
+        /// </summary>
+        public bool CanInsertKind(ShiftKind kind)
+        {
+            return ShiftInsert && IsKindOpen(kind);
+        }
+
+        public bool CanUpdateKind(ShiftKind kind)
+        {
+            return ShiftUpdate && IsKindOpen(kind);
+        }
+
+        public bool CanDeleteKind(ShiftKind kind)
+        {
+            return ShiftDelete && IsKindOpen(kind);
+        }
+
+        public bool IsCirclePage2Open()
+        {
+            return ShiftCirclePage2 && IsKindOpen(ShiftKind.Circle);
+        }
+
         [PersianName("شیفت ها")]
         [AttHelpURL("New_Item8.htm")]
         [System.ComponentModel.DefaultValue(true)]
@@ -75,6 +136,9 @@
         [PersianName("تعریف شیفت پیشرفته")]
         [System.ComponentModel.DefaultValue(true)]
         public bool ShiftAdvance { get; set; } = true;
+        /// <summary>
+        /// The stored flag alone. CanInsertKind also asks ShiftMain and the flag of the kind.
+        /// </summary>
         [PersianName("ایجاد شیفت جدید")]
         [AttHelpURL("rtretewtwe.htm")]
         [System.ComponentModel.DefaultValue(true)]
@@ -102,6 +166,10 @@
         [AttHelpURL("New_Item29.htm")]
         [System.ComponentModel.DefaultValue(true)]
         public bool ShiftProgrammable { get; set; } = true;
+        /// <summary>
+        /// The stored flag alone; it can be true while ShiftCircle is false. IsCirclePage2Open
+        /// takes both into account, together with ShiftMain.
+        /// </summary>
         [PersianName("شیفت چرخشی صفحه دوم")]
         [AttHelpURL("New_Item28.htm")]
         [System.ComponentModel.DefaultValue(true)]
